The progress column always paints its bar in one fixed pink and always writes the percent text over it. A form that uses the column for several kinds of progress has no way to tell them apart by colour. A grid that already shows the number in another column cannot hide the duplicate text. Both should be settable per column, from code or the designer, and should also apply to rows that already exist. When nothing is set, the column must keep painting exactly as it does today: the same pink bar with text.

Today the cell's Paint override builds the fill brush from a literal, Color.FromArgb(255, 189, 242). It then always calls g.DrawString in whichever branch runs. The branch for a value of zero or more draws the bar and then the text. The branch for negative values draws only one-decimal text, using the selection fore colour on the current row. Neither choice can be changed from outside. The column's constructor only installs a WDataGridViewCell_Progress template and sets the header text.

I want two appearance settings, a bar colour and a switch for the text, exposed on the column. The defaults have to reproduce the current output. That means the bar colour defaults to the same 255, 189, 242 and the text switch defaults to on. Callers that build the column with only DataPropertyName, HeaderText and Width will then see no difference.

The key design point is where the values live. Paint runs on the cell, and the grid creates each row's cell by cloning the column's CellTemplate. One option is to store the settings only on the column and have Paint read them through OwningColumn at paint time. That is less code, but it departs from how the framework's own columns handle per-cell appearance, and it rules out giving a single cell its own colour. I prefer the usual pattern. The cell holds private barColor and showText fields with public BarColor and ShowText properties. The column's properties read from the template and write to the template plus every existing cell.

Storing the values on the cell forces a Clone override. The DataGridViewImageCell clone creates a fresh instance of the derived type through its constructor and copies only the base properties. Without an override, every clone would lose any non-default colour and fall back to the constructor defaults. A colour set on the column before rows are added would then never reach those rows. The override calls base.Clone, casts, copies the two fields and returns the copy. The constructor sets barColor to a public static DefaultBarColor and showText to true. The clone therefore starts from the defaults and is then overwritten with the template's values.

On the column, the BarColor and ShowText setters share one private helper that takes an Action over the cell type. The helper applies the change to the template if the template is a progress cell. If the column is attached to a grid, it then walks the rows with SharedRow and applies the change to the cell at the column's Index. Going through SharedRow rather than Rows[i] avoids unsharing every row in a large grid. Changing a shared cell changes it for all rows that share it, which is exactly what a column-wide setting wants. The helper ends with InvalidateColumn so the new look shows without waiting for the next repaint. The getters return the template's value, or the defaults if someone has replaced CellTemplate with another cell type. In that case the setter just skips the template. Adding a new setter is no reason to start throwing where assigning a foreign template works today.

The properties get Category and Description attributes from System.ComponentModel, which the file already imports. ShowText also gets DefaultValue(true) so the designer does not serialize it needlessly. The colour gets no DefaultValue, because that attribute cannot take a Color constant directly. Serializing the default colour is harmless. Action comes from System, and the anonymous delegate syntax suits the file's older style. No new import is needed.

In Paint, the fill brush uses this.barColor instead of the literal, and the bar geometry is not touched. The text in the non-negative branch becomes conditional on showText. The negative branch turns into else if (this.showText), so with the text off a negative value paints only what base.Paint drew: background, border and selection, without content foreground. I have to correct the comment above the branch, which currently says negative values show one-decimal text. That is now true only while the text is on. The file header comment describes what Paint overlays, so it needs a line about the configurable colour and the text switch too.

A worked example with defaults: a value of 45 in a 200-pixel cell gives drawFillValue 0.45. The bar is 0.45 * 200 - 4 = 86 pixels wide, starting 2 pixels in, in 255, 189, 242, with "45%" centered over it. That is identical before and after, because the brush colour comes from DefaultBarColor, which holds the same three components. With BarColor set to a green and ShowText set to false, the same value gives an 86-pixel green bar and no text. A value of -2 now paints "-2.0%" and still does with defaults. With ShowText off it paints no text and no bar.

Some edge cases. A colour with zero alpha, including Color.Empty, makes the bar invisible, since a SolidBrush of that colour paints nothing visible. I leave that alone because it is a legitimate way to get a text-only column. The cell setters only store the value and do not invalidate. A single cell's row index is not reliable when the row is shared, so anyone setting a cell directly must refresh it. The column setters are the supported route and they invalidate. Setting the properties before the column is added to a grid only touches the template. Cloning then carries the values into every row created later. Bound rows created when the data source is assigned go through the same cloning path.

The base painting is unchanged. The call to base.Paint still masks out ContentForeground, and GetFormattedValue still returns the shared blank bitmap. The overlay is still drawn on top of the normal background, and the foreColorBrush and format are still disposed at the end.

A test should pin down several things. A freshly constructed column reports BarColor equal to Color.FromArgb(255, 189, 242) and ShowText true. Setting BarColor on a column already in a grid with rows changes the BarColor of the cells in those rows. Rows added after the setting also carry it, which proves that Clone copies the fields. Calling Clone on a cell with a non-default colour and ShowText false returns a cell with the same two values. The existing column construction in the tests keeps working as before, since it touches neither property.

@@ -2,7 +2,9 @@
  * Draws a percentage bar inside grid cells built on the image column type. The column installs the
  * progress cell as its template. Each cell reports a shared blank bitmap as its formatted value.
  * Paint lets the base class draw everything except the content foreground, then overlays a filled
- * bar and centered percent text computed from the raw cell value.
+ * bar in the cell's bar color and, unless text is turned off, centered percent text computed from
+ * the raw cell value. The column exposes the bar color and text switch and pushes changes to its
+ * template and to every existing cell.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,55 @@
             CellTemplate = new WDataGridViewCell_Progress();
             HeaderText = "Operate";
         }
+
+        /// <summary>
+        /// Color of the filled bar for every cell in this column.
+        /// </summary>
+        [Category("Appearance"), Description("Color of the filled progress bar.")]
+        public Color BarColor
+        {
+            get
+            {
+                WDataGridViewCell_Progress template = CellTemplate as WDataGridViewCell_Progress;
+                return template != null ? template.BarColor : WDataGridViewCell_Progress.DefaultBarColor;
+            }
+            set { ApplyToCells(delegate(WDataGridViewCell_Progress cell) { cell.BarColor = value; }); }
+        }
+
+        /// <summary>
+        /// Whether the percent text is drawn in the cells of this column.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true), Description("Whether the percent text is drawn over the bar.")]
+        public bool ShowText
+        {
+            get
+            {
+                WDataGridViewCell_Progress template = CellTemplate as WDataGridViewCell_Progress;
+                return template == null || template.ShowText;
+            }
+            set { ApplyToCells(delegate(WDataGridViewCell_Progress cell) { cell.ShowText = value; }); }
+        }
+
+        /// <summary>
+        /// Applies a setting to the template and to the cells of all rows already in the grid.
+        /// </summary>
+        private void ApplyToCells(Action<WDataGridViewCell_Progress> apply)
+        {
+            WDataGridViewCell_Progress template = CellTemplate as WDataGridViewCell_Progress;
+            if (template != null)
+                apply(template);
+            if (this.DataGridView == null)
+                return;
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Shared rows are changed in place so the grid does not unshare every row.
+                WDataGridViewCell_Progress cell = rows.SharedRow(i).Cells[this.Index] as WDataGridViewCell_Progress;
+                if (cell != null)
+                    apply(cell);
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
     }
 
     public class WDataGridViewCell_Progress : DataGridViewImageCell
@@ -35,11 +86,21 @@
         private static Image emptyImage;
 
         /// <summary>
+        /// Bar color used until another one is set.
+        /// </summary>
+        public static readonly Color DefaultBarColor = Color.FromArgb(255, 189, 242);
+
+        private Color barColor;
+        private bool showText;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public WDataGridViewCell_Progress()
         {
             this.ValueType = typeof(int);
+            this.barColor = DefaultBarColor;
+            this.showText = true;
         }
 
         /// <summary>
@@ -48,6 +109,33 @@
         static WDataGridViewCell_Progress()
         {
             emptyImage = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Color of the filled bar. Set it through the column to update and repaint all cells.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return barColor; }
+            set { barColor = value; }
+        }
+
+        /// <summary>
+        /// Whether the percent text is drawn. Set it through the column to update and repaint all cells.
+        /// </summary>
+        public bool ShowText
+        {
+            get { return showText; }
+            set { showText = value; }
+        }
+
+        public override object Clone()
+        {
+            // Cells are created by cloning the column template, so the settings must be copied.
+            WDataGridViewCell_Progress cell = (WDataGridViewCell_Progress)base.Clone();
+            cell.barColor = this.barColor;
+            cell.showText = this.showText;
+            return cell;
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -78,12 +166,12 @@
             format.Alignment = StringAlignment.Center;
             RectangleF gridRect = new RectangleF(cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
 
-            // Negative values skip the bar and show one-decimal text; for example, -2 becomes
-            // -2.0%.
+            // Negative values skip the bar and, while text is shown, show one-decimal text; for
+            // example, -2 becomes -2.0%.
             if (drawFillValue >= 0)
             {
                 //计算绘图区域
-                using (Brush fillBrush = new SolidBrush(Color.FromArgb(255, 189, 242)))
+                using (Brush fillBrush = new SolidBrush(this.barColor))
                 {
                     // The bar starts 2 pixels in from the left and top edges, and its height is 4
                     // pixels less than the cell's.
@@ -91,9 +179,10 @@
                 }
 
                 //绘制文本
-                g.DrawString(fillValue.ToString() + "%", cellStyle.Font, foreColorBrush, gridRect, format);
-            }
-            else
+                if (this.showText)
+                    g.DrawString(fillValue.ToString() + "%", cellStyle.Font, foreColorBrush, gridRect, format);
+            }
+            else if (this.showText)
             {
                 // On the current row the text uses the selection fore color.
                 if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex)
